When no singleton is set, two window service instances released at the same moment, one through Dispose and one by the finalizer thread, can both hand the same shared native event handler over for release. It must be handed over only once, however releases overlap, because a double release can corrupt native state.

ReleaseNative checks the static mNativeWindowServiceEventHandler, passes it to PostFinalize175, and then sets it to null. The comment there promises that the pointer is posted only once, but nothing makes those steps indivisible. The mInstance test narrows the releasers to one instance only when a singleton is set. While mInstance is null, any instance may pass, and a finalizer runs on its own thread, so it can overlap with a disposal elsewhere.

Take two instances, A and B, with mInstance null and the handler at 0x5000. Today A can pass the check and be about to post when B passes the same check, so 0x5000 is posted twice. In a slightly different order, A clears the field after B's check and B posts a null pointer. With the three steps under one lock, whichever comes second waits, finds null and returns, leaving a single post of 0x5000. If mInstance is A, B returns without posting, both now and afterwards.

The lock has to be static because the pointer is; locking on the instance would give A and B separate locks and fix nothing. I also consider clearing the field first and posting a local copy outside the lock. That holds the lock for less time, but if PostFinalize175 throws, the pointer is lost, whereas today it stays in place for a later attempt. Posting inside the lock keeps that behaviour. The cost is that the finalizer thread may wait for a post in progress, which is probably short, though what PostFinalize175 does internally still has to be checked.

A private lock object leaves the protected members as they are for derived classes. It covers only competing releases: code that assigns the handler or mInstance elsewhere does not take it, and that is a separate matter. A test should release two instances concurrently with no singleton set and expect exactly one post with the original pointer, then confirm that a non-singleton instance still posts nothing when mInstance is set.

@@ -25,6 +25,10 @@
         /// Releases the native side endpoint.
         /// </summary>
         protected readonly FinalizeHelper mFinalizeHelper;
+        /// <summary>
+        /// Serializes the release of the shared native side endpoint across all instances.
+        /// </summary>
+        private static readonly object mNativeReleaseLock = new object();
         #endregion
     
         #region Methods
@@ -53,11 +57,17 @@
         private unsafe void ReleaseNative()
         {
             // The handler pointer is static and shared by all instances, so it is posted only once,
-            // and only by the singleton instance when one is set.
-            if (mNativeWindowServiceEventHandler == null || (mInstance != null && mInstance != this))
-                return;
-            mFinalizeHelper.PostFinalize175(mNativeWindowServiceEventHandler);
-            mNativeWindowServiceEventHandler = null;
+            // and only by the singleton instance when one is set. Dispose and the finalizer thread
+            // can get here at the same time for different instances, so the check, the post and
+            // the reset are one step under a static lock.
+            lock (mNativeReleaseLock)
+            {
+                if (mNativeWindowServiceEventHandler == null || (mInstance != null && mInstance != this))
+                    return;
+                // The pointer is cleared only after the post, so it is kept if the post throws.
+                mFinalizeHelper.PostFinalize175(mNativeWindowServiceEventHandler);
+                mNativeWindowServiceEventHandler = null;
+            }
         }
         #endregion
 
